The start checks judge Prepare by its result alone. A repeated Prepare that reseeds the sample account, or a Prepare refused for its version that still touches the data, passes unnoticed, although every start sends this event. The checks should show that the first Prepare leaves a usable sample account, and that neither an accepted repeat nor a refused one alters that account's name, vender or permissions. A login with an unknown user name should also be covered beside the wrong password, and each situation should fail on its own. No existing check may be lost.

The Prepare checks read three results. The fixture's own Prepare must have succeeded, a repeat with DatabaseFixture.DbVersion must succeed, and one with "9.9" must come back as a plain AppBaseEventResult with Success false and a message containing the fixture's version. Everything asserted there is about the answer that the controller gives. Nothing looks at what the database holds afterwards, so the effect of the event is taken on trust.

That matters because Prepare is the event that may write. If a repeat ran the seeding again, it could still answer Success true while giving the account a fresh vender or a different permission list. If the version comparison came after some of the writing, the refused call could still answer false with the right message. Both faults keep the present assertions green, and both would hurt a real installation, where Prepare goes out at every start.

The way to observe the data is already at hand: an admin login returns an AccessEventResult whose Account exposes Name, VenderId and PermissionListAsArray. I prefer that over querying tables, because it uses the same event route as the rest of the checks and ties them to no schema. It also compares what a user would notice after a start. The vender id is the most telling of the three, since a reseeded vender would probably get a new one.

Take a repeat that replaces the vender, so that the account has vender id A before it and B after it. Under the present lines again.Success is true and the test passes. Under the new lines the login taken before the repeat holds A, the login taken after it holds B, and the VenderId comparison fails. With a well-behaved repeat both logins give the same values and the test passes as it does today. For "9.9" the existing three assertions stay, and the same comparison then follows them.

I want the repeat and the refusal in separate tests. Today both events are sent before either is asserted, so if the account had changed, one comparison at the end could not say which of them was to blame. Each test therefore takes its own login first, sends exactly one Prepare, and compares afterwards. This also avoids relying on test order: the database is shared through the fixture, but each comparison only spans the single event in its own test. The fixture check stays as a third test and gains an admin login, which shows that the account exists after the first Prepare.

Two small private helpers carry the shared steps. One logs in as admin, insists on success with the message shown on failure, and returns the typed result. The other takes the earlier result, logs in again and compares the three values. The second login has to be a new event through a fresh EventController, otherwise the check would compare a result with itself. I assume that each login builds its Account from stored data; if an instance were kept and reused between logins, the comparison would be weaker, and that still has to be checked.

The login test has a related gap. Its only rejected case is admin with "nope", which exercises a wrong password for a known user. A name that does not exist probably takes another path, where the lookup finds nothing to compare with. Under the present lines the pair "nobody" and "admin" is never sent. Under the new lines it must give Success false, false from getData and a non-empty Msg, exactly what the wrong password must give. Using the valid password with the unknown name makes sure that the name is the only thing wrong.

Those two rejections share every assertion, so a theory with two rows suits them better than a second copy of the block. The accepted login becomes a fact of its own, and its name loses the word Only because the other half of that claim moves to the theory. I leave its event spelled out instead of routing it through the helper, since the login is the very subject of that test. The rejected results are not cast to AccessEventResult: the present code only casts the accepted one, and the assertions on a refusal do not need the type.

The comment at the top says that the first test sends Prepare twice more, which stops being true, so it has to describe the new split and the promise about the account. I do not add further version strings. An older version is tempting, but the present lines only establish what happens for "9.9", and I would be guessing at the rule for anything lower. What the tests should pin down is that the answers stay as they are and that the account survives both kinds of repeat.

@@ -2,9 +2,10 @@
  * Checks the two events every start sends, Prepare and Login, plus the product name the cloud
  * client's windows use. Each event goes through a fresh EventController. The shared
  * DatabaseFixture from the Database collection has already run one Prepare, and the first test
- * reads that result before sending Prepare twice more. One repeat carries the fixture's own
- * version and must succeed again. The other carries a different version and must fail with a
- * message naming the expected version.
+ * reads that result and logs in as the sample account. Two more tests each repeat Prepare. One
+ * repeat carries the fixture's own version and must succeed again. The other carries a different
+ * version and must fail with a message naming the expected version. Neither may change the
+ * sample account. A login with a wrong password or an unknown user name must be rejected.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -29,18 +30,53 @@
             this.db = db;
         }
 
+        // Logs in as the sample account, which must succeed.
+        private static AccessEventResult LoginAsSampleAccount()
+        {
+            var result = new EventController().processEvent(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "admin" });
+            Assert.True(result.Success, result.Msg);
+            return (AccessEventResult)result;
+        }
+
+        // Logs in once more and compares the account with the one an earlier login returned.
+        private static void AssertSampleAccountUnchanged(AccessEventResult before)
+        {
+            var now = LoginAsSampleAccount().Account;
+            Assert.Equal(before.Account.Name, now.Name);
+            Assert.Equal(before.Account.VenderId, now.VenderId);
+            Assert.Equal(before.Account.PermissionListAsArray, now.PermissionListAsArray);
+        }
+
         [Fact]
         public void PrepareUpgradesOnceAndSeedsTheSampleAccount()
         {
             // The fixture's own Prepare must have succeeded; its message is shown if it did not.
             Assert.True(db.PrepareResult.Success, db.PrepareResult.Msg);
 
+            // The login only works if the sample account is there after that Prepare.
+            LoginAsSampleAccount();
+        }
+
+        [Fact]
+        public void RepeatedPrepareKeepsTheSampleAccount()
+        {
+            var before = LoginAsSampleAccount();
+
             var again = new EventController().processEvent(
                 new AppBaseEvent(AppBaseEvent.Prepare) { ExpectedDbVersion = DatabaseFixture.DbVersion });
+
+            Assert.True(again.Success, again.Msg);
+            AssertSampleAccountUnchanged(before);
+        }
+
+        [Fact]
+        public void PrepareWithAnotherVersionFailsAndKeepsTheSampleAccount()
+        {
+            var before = LoginAsSampleAccount();
+
             var wrongVersion = new EventController().processEvent(
                 new AppBaseEvent(AppBaseEvent.Prepare) { ExpectedDbVersion = "9.9" });
 
-            Assert.True(again.Success, again.Msg);
             // A version mismatch still answers with the plain base result type, not a specialised
             // one.
             Assert.IsType<AppBaseEventResult>(wrongVersion);
@@ -48,6 +84,7 @@
             // The failure message names the version the database actually expects, not the one
             // that was sent.
             Assert.Contains(DatabaseFixture.DbVersion, wrongVersion.Msg);
+            AssertSampleAccountUnchanged(before);
         }
 
         /// <summary>
@@ -60,10 +97,9 @@
         }
 
         [Fact]
-        public void LoginAnswersTrueOnlyForValidCredentials()
+        public void LoginAnswersTrueForValidCredentials()
         {
             var ok = new EventController().processEvent(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "admin" });
-            var wrong = new EventController().processEvent(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "nope" });
 
             Assert.True(ok.Success, ok.Msg);
             // getData carries the boolean login answer separately from Success, so both are
@@ -75,6 +111,15 @@
             Assert.False(string.IsNullOrEmpty(account.Vender.Id));
             // The account's embedded vender and its VenderId field must point to the same vender.
             Assert.Equal(account.Vender.Id, account.VenderId);
+        }
+
+        [Theory]
+        [InlineData("admin", "nope")]
+        [InlineData("nobody", "admin")]
+        public void LoginAnswersFalseForWrongPasswordOrUnknownUser(string userName, string pass)
+        {
+            var wrong = new EventController().processEvent(new AccessEvent(AccessEvent.Login) { UserName = userName, Pass = pass });
+
             Assert.False(wrong.Success);
             Assert.Equal(false, wrong.getData());
             // A rejected login still returns a result rather than failing silently, with false
